When a program started through the synchronous run helper runs past its timeout, only that one process is killed. Anything it started, such as the process under node or npm, the process under cmd, or an installer's worker, keeps running with no owner. It can also keep the redirected pipes open. The helper also reads its collected output while the reader callbacks may still be appending to it. A timeout should end the whole process tree, wait briefly for it to go, and return the output gathered so far safely. Exit code -1 and the never-throw promise stay.

Run starts a hidden process through Create, hooks two anonymous delegates that append each line to the output and error StringBuilders, and waits up to timeoutMs. If the wait succeeds, it calls the parameterless WaitForExit so the asynchronous readers reach the end of both streams, then takes ExitCode. If the wait fails, it calls process.Kill() inside an empty catch and falls through. The using block disposes the process, and the method returns output.ToString() + error.ToString() with exitCode still -1.

The timeout branch has two weak points. Process.Kill() ends only the process whose handle we hold. The callers pass node.exe, installers, sc.exe and netstat.exe, and several of these spawn their own children. A node script that launches a helper, or an installer that hands off to a second process, leaves that descendant running after the parent dies. That orphan inherited the parent's stdout and stderr pipe handles, so the pipes stay open and the reader threads keep running. The orphan also keeps whatever it was doing, which for an installer or a build step can mean holding files the tray application then tries to use.

The second point is the return itself. On the timeout path nothing waits for the readers at all. The event handlers run on thread-pool threads, and they can still be inside AppendLine when the main thread calls ToString on the same StringBuilder. StringBuilder is not thread-safe, so that read can see a half-written buffer. On the normal path the parameterless WaitForExit makes this mostly moot, but the timeout path has no such barrier.

The fix I want is to kill the tree instead of the single process. On .NET Framework there is no Kill overload that takes the tree, so I have to find the descendants myself. The code offers two obvious routes. One is shelling out to taskkill with /T /F. It would be short, but it means starting yet another process from inside the timeout handler of the process runner, with its own failure modes and console encoding. It would also shut down the root by its number again after the fact. The other route is a Toolhelp32 process snapshot. It reads every process's id and recorded parent id in one call, needs only kernel32, and never leaves this file's own logic. I take the snapshot.

The snapshot gives a flat list of (id, parent id) pairs. I build a dictionary from parent id to child ids and walk it breadth-first from the root. A HashSet of visited ids stops any loop that odd parent records could create. That set also covers the idle process, which reports itself as its own parent, without a special case.

Windows records the parent id at creation and never updates it. A process whose parent died long ago can therefore claim a parent id that now belongs to one of our processes. Killing it would be wrong. So each child's start time must not be earlier than its parent's start time. When either time cannot be read, for example through access denied on a system process, I keep the child rather than guess. A process we cannot read is usually one we could not kill anyway. Each descendant's start time becomes the reference for its own children as the walk goes down.

The order matters. I take the snapshot while the root is still running, so its id cannot have been handed to some new process yet. Then I kill the root, so it cannot start anything further, and then each collected descendant. A child the root spawns in the instant between snapshot and kill is missed. I accept that window over the worse one. If the root is killed first and the snapshot comes after, the root's id may already have been reused. There is one rarer case I also accept. If the root exits on its own just after the timed wait gives up and its id is reused before the snapshot, the start-time check alone does not protect the new owner's children. That needs two unlikely events in a few milliseconds.

Each kill sits in its own try with an empty catch, and the one around each descendant's kill carries the same kind of short comment as the existing catch in Where. A process that has already exited or cannot be ended is skipped, and the whole routine never throws. That keeps Run's documented promise. KillTree also returns quietly if the process has no id, for example when it never started. The old Kill call would have thrown in that case and been swallowed.

After the tree is killed, the timeout branch waits a further bounded time, two seconds as a named constant, for the root to be reaped. The parameterless WaitForExit is not safe here. If a descendant survived, say through access denied, it would still hold the pipes and that wait could block forever. The bounded wait does not promise that every last line arrives. It only gives the readers a fair chance once the writers are gone. exitCode stays -1 on this path, as today.

For the race I introduce one local lock object shared by both delegates and the final read. Each handler takes the lock around its AppendLine, and the return concatenates both builders under the same lock. A stray late callback can then only add whole lines, before or after the snapshot of the text, never in the middle of it. Returning from inside a lock block is fine in C#, and the catch path that returns ex.Message does not touch the builders, so it needs no lock.

KillTree is public like Run, Where, Create and Quote. The code that starts long-running npm, winget or msiexec processes through Create or the elevated helpers will probably want the same tree kill when the user cancels. I leave those call sites alone for now. Nothing they pass or receive changes. Create, Where, Quote, StartElevated and StartElevatedExecutable keep their signatures and behaviour exactly.

The new code needs System.Collections.Generic for the dictionary, list, queue and set, and System.Runtime.InteropServices for DllImport, StructLayout and Marshal. The PROCESSENTRY32 layout must match the native Unicode structure. The heap id is pointer-sized, the executable name is a fixed 260-character buffer, and the size field is set from Marshal.SizeOf before the first call. I bind the W entry points explicitly so the character set cannot drift. The snapshot handle is closed in a finally block. A failed snapshot, either a zero handle or INVALID_HANDLE_VALUE, yields an empty descendant list, so the root is still killed exactly as before.

Take ServerLocator's Run of a node script with a 20000 ms timeout, where the script has started a child node process that hangs. Today, after 20000 ms the outer node is killed, the child keeps running, and both pipes stay open in it. The call returns immediately with exitCode -1 and whatever text the builders held, possibly read mid-append. With the change, after 20000 ms the snapshot finds the child under the outer node's id and both are killed. The call waits at most 2000 ms more and returns the complete lines gathered so far, with exitCode -1. A netstat.exe run that finishes within its 6000 ms behaves exactly as today apart from the lock.

A test should run a cmd.exe that starts a second, long-sleeping cmd.exe and then sleeps itself, with a short timeout. It should check that Run returns -1 within roughly timeout plus two seconds and that the inner process no longer exists. A second case should check that an unrelated process started before the test is never touched. A third should check that a plain fast command still returns its full stdout followed by stderr with its real exit code.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TorleNix
@@ -12,27 +14,38 @@
         /// <summary>Win32 error for a declined UAC prompt.</summary>
         private const int ErrorCancelled = 1223;
 
+        /// <summary>How long Run waits for a killed process tree before it returns what it has read.</summary>
+        private const int KillWaitMs = 2000;
+
+        /// <summary>CreateToolhelp32Snapshot flag that includes every process in the system.</summary>
+        private const uint SnapProcess = 0x00000002;
+
         /// <summary>
         /// Runs to the end and returns stdout followed by stderr. Never throws: a process that
-        /// cannot start, or runs past the timeout and is killed, gives exit code -1.
+        /// cannot start, or runs past the timeout and is killed together with every process it
+        /// started, gives exit code -1.
         /// </summary>
         public static string Run(string file, string arguments, int timeoutMs, out int exitCode, Encoding encoding)
         {
             exitCode = -1;
             var output = new StringBuilder();
             var error = new StringBuilder();
+            var sync = new object();
             try
             {
                 using (var process = Create(file, arguments, encoding, null,
-                    delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) output.AppendLine(e.Data); },
-                    delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) error.AppendLine(e.Data); }))
+                    delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) { lock (sync) { output.AppendLine(e.Data); } } },
+                    delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) { lock (sync) { error.AppendLine(e.Data); } } }))
                 {
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     if (!process.WaitForExit(timeoutMs))
                     {
-                        try { process.Kill(); } catch { }
+                        // Killing only the direct child would leave its own children running and holding
+                        // the redirected pipes open; take the whole tree down and give the readers a moment.
+                        KillTree(process);
+                        try { process.WaitForExit(KillWaitMs); } catch { }
                     }
                     else
                     {
@@ -47,7 +60,125 @@
                 exitCode = -1;
                 return ex.Message;
             }
-            return output.ToString() + error.ToString();
+            lock (sync)
+            {
+                return output.ToString() + error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Kills a process together with every process started from it, found through the parent
+        /// ids of a process snapshot. Never throws; processes that have already exited or cannot
+        /// be ended are skipped.
+        /// </summary>
+        public static void KillTree(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            int rootId;
+            try
+            {
+                rootId = process.Id;
+            }
+            catch
+            {
+                return;
+            }
+            // The snapshot is taken while the root still runs, so its id cannot have been reused yet.
+            var descendants = DescendantsOf(rootId, StartTimeOf(rootId));
+            try { process.Kill(); } catch { }
+            foreach (var id in descendants)
+            {
+                try
+                {
+                    using (var child = Process.GetProcessById(id))
+                    {
+                        child.Kill();
+                    }
+                }
+                catch
+                {
+                    // 已退出或无权结束的进程
+                }
+            }
+        }
+
+        /// <summary>Ids of all processes below the given one, found through their recorded parent ids.</summary>
+        private static List<int> DescendantsOf(int rootId, DateTime rootStart)
+        {
+            var children = new Dictionary<int, List<int>>();
+            var result = new List<int>();
+            var snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
+            if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1))
+            {
+                return result;
+            }
+            try
+            {
+                var entry = new ProcessEntry32();
+                entry.Size = (uint)Marshal.SizeOf(typeof(ProcessEntry32));
+                for (var more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
+                {
+                    List<int> list;
+                    if (!children.TryGetValue((int)entry.ParentProcessId, out list))
+                    {
+                        list = new List<int>();
+                        children[(int)entry.ParentProcessId] = list;
+                    }
+                    list.Add((int)entry.ProcessId);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            var seen = new HashSet<int>();
+            seen.Add(rootId);
+            var pending = new Queue<KeyValuePair<int, DateTime>>();
+            pending.Enqueue(new KeyValuePair<int, DateTime>(rootId, rootStart));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                List<int> ids;
+                if (!children.TryGetValue(current.Key, out ids))
+                {
+                    continue;
+                }
+                foreach (var id in ids)
+                {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+                    var start = StartTimeOf(id);
+                    // A process older than its recorded parent only points at a reused id.
+                    if (start != DateTime.MinValue && current.Value != DateTime.MinValue && start < current.Value)
+                    {
+                        continue;
+                    }
+                    result.Add(id);
+                    pending.Enqueue(new KeyValuePair<int, DateTime>(id, start));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The start time of a process, or DateTime.MinValue when it cannot be read.</summary>
+        private static DateTime StartTimeOf(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    return process.StartTime;
+                }
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>The first file of that name in a folder of PATH, else null.</summary>
@@ -165,5 +296,33 @@
                 return null;
             }
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry32
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public IntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint Threads;
+            public uint ParentProcessId;
+            public int PriorityClassBase;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry32 entry);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
